The automatic spike strip placement always puts the strip a fixed 34 m ahead of the player, whatever the pursuit speed. At highway speed the target covers that distance in about a second, so it passes the spot before the backup unit has driven there and deployed. Automatic placement should look further ahead when the player is moving forward fast, while staying at the current distance at low speed and never reaching absurdly far. Manual placement should keep its 16 m, and the strip's heading must not change.

`TryGetSpikeStripPlacement` takes the player's vehicle position, or the player's own position on foot, and projects along the facing direction: 16 m when `manualPlacement` is true and 34 m otherwise. The heading is the facing heading plus 90, wrapped by `NormalizeHeading`. The distance is a bare literal inside a ternary, so nothing about the current motion feeds into it.

That is the gap. Automatic placement happens during a chase. The position is a snapshot taken when the command is issued, and a backup vehicle then has to drive to it; the tactical command probably sends it there through `MoveUnitVehicleToAnchor` with an 18000 ms timeout. At 40 m/s the player, and the suspect ahead, reach a point 34 m out in under a second. The strip ends up somewhere the pursuit has already passed. At walking pace or with the vehicle stopped, 34 m is reasonable, and I want to keep it as the floor.

My plan is to derive the automatic lead distance from forward speed: three seconds of travel, clamped between 34 m and 90 m. Three seconds keeps a working margin without overshooting. The upper cap matters because the projection is a straight line along the current forward vector. Far beyond about 90 m, any bend in the road would put the strip off the carriageway. Manual placement is a deliberate close-range drop and stays exactly 16 m.

For the speed I use the entity's speed vector relative to itself, `GET_ENTITY_SPEED_VECTOR` with the relative flag, and take its Y component, the forward speed. I pick this over plain entity speed because that is a magnitude: a player reversing at 20 m/s would push the strip 60 m ahead, in the direction they are moving away from. With the relative Y, reversing gives a negative value and clamps to the 34 m floor. The lookup mirrors `GetPlacementHeading` and `GetPlacementForwardVector`. It uses the current vehicle if there is one, otherwise the player ped, and it falls back to 0 if there is no player or the native call throws. The native is called with a generic return type, the same way `GET_ENTITY_HEADING<float>` is already called here, so no new import is needed.

Some examples. At 0 m/s, 3 s gives 0, which clamps to 34: the same as today. At 11 m/s the product is 33, still 34. Break-even is about 11.3 m/s, so nothing changes below roughly 41 km/h. At 20 m/s forward the lead becomes 60 m, where today it is 34. At 40 m/s the product is 120, capped at 90. Reversing at -8 m/s gives -24, which clamps to 34. In every case the heading is unchanged. For heading 350 it is still 440 normalised to 80, because only the scalar multiplying `forward` changes.

Edge cases: the speed could come back as NaN or infinity from a bad native read. `Math.Max` and `Math.Min` pass NaN straight through, and the strip would land at a NaN position. So the speed helper treats any non-finite value as 0, which yields the floor. A null player never reaches the new code, because `TryGetSpikeStripPlacement` already returns false with zeroed outputs before computing anything. The helper still checks for null, consistent with its neighbours.

I put the distances and the time factor into named constants at the top of this part of the class, instead of scattering literals. That makes the clamp readable and keeps the manual 16 m next to the others. The class is partial, so the names must not collide with anything in the sibling parts. I use long, spike-strip-specific names, which are unlikely to clash, though that still has to be checked at compile time. The doc comment on `TryGetSpikeStripPlacement` currently states "16 m ahead when manual and 34 m otherwise". That becomes false, so I rewrite it to describe the speed-scaled range and keep the heading example.

The signature of `TryGetSpikeStripPlacement` stays the same, so both call sites in the tactical commands compile and behave the same for manual placement. The provider roadblock placement and other helpers that use `GetPlacementForwardVector`, `GetRightVector` and `GetPlacementHeading` directly are not touched. Those helpers keep their exact behaviour, so perimeter slots and roadblock placement are unaffected.

A test should pin down the clamp boundaries. Forward speed 0 and 11 must give 34. Speed 20 must give 60. Speed 40 must give 90. A negative speed must give 34. A NaN speed must give 34. Manual placement must give 16 at any speed. It should also confirm that the heading output is independent of speed.

I considered scaling manual placement too, but a manual drop is placed where the player asks. I also considered snapping the strip to the ground, but that is a separate concern from how far ahead it goes. I leave both alone so this change has a single purpose.

@@ -9,6 +9,16 @@
 {
     public static partial class BackupUnitCommandHelper
     {
+        // Manual spike strips are dropped close to the player at a fixed distance.
+        private const float ManualSpikeStripLeadDistance = 16.0f;
+
+        // Automatic spike strips lead the player by this many seconds of forward travel,
+        // clamped so slow movement keeps the old 34 m and fast pursuits do not project the
+        // strip off the road on a bend.
+        private const float AutomaticSpikeStripLeadSeconds = 3.0f;
+        private const float AutomaticSpikeStripMinLeadDistance = 34.0f;
+        private const float AutomaticSpikeStripMaxLeadDistance = 90.0f;
+
         /// <summary>
         /// Returns without doing anything on a null assignment, a missing vehicle or no usable
         /// driver. The handbrake is released before any task is given.
@@ -160,7 +170,9 @@
         }
 
         /// <summary>
-        /// Puts the strip 16 m ahead when manual and 34 m otherwise, turned 90° from the facing
+        /// Puts the strip 16 m ahead when manual. Otherwise the lead distance covers 3 s of the
+        /// player's forward speed, never less than 34 m and never more than 90 m, so a fast
+        /// pursuit still leaves time to deploy. The strip is turned 90° from the facing
         /// direction. For example, heading 350 gives 440, which normalises to 80. Returns false
         /// with zeroed outputs when there is no player character.
         /// </summary>
@@ -180,11 +192,26 @@
             Vector3 forward = GetPlacementForwardVector(player);
             float playerHeading = GetPlacementHeading(player);
 
-            placement = origin + (forward * (manualPlacement ? 16.0f : 34.0f));
+            placement = origin + (forward * GetSpikeStripLeadDistance(player, manualPlacement));
             heading = NormalizeHeading(playerHeading + 90.0f);
             return true;
         }
 
+        /// <summary>
+        /// Manual placement always gives 16 m. Automatic placement gives 3 s of forward speed
+        /// clamped to [34, 90] m, so 0 m/s gives 34, 20 m/s gives 60 and 40 m/s gives 90.
+        /// Reversing counts as no forward speed and gives 34.
+        /// </summary>
+        private static float GetSpikeStripLeadDistance(Ped player, bool manualPlacement)
+        {
+            if (manualPlacement)
+                return ManualSpikeStripLeadDistance;
+
+            float lead = GetPlacementForwardSpeed(player) * AutomaticSpikeStripLeadSeconds;
+            lead = Math.Max(lead, AutomaticSpikeStripMinLeadDistance);
+            return Math.Min(lead, AutomaticSpikeStripMaxLeadDistance);
+        }
+
         private static Vector3 GetPlacementForwardVector(Ped player)
         {
             if (player != null && player.CurrentVehicle)
@@ -214,6 +241,32 @@
             }
 
             return 0.0f;
+        }
+
+        /// <summary>
+        /// Speed along the facing direction in m/s, negative when reversing. Falls back to 0
+        /// when there is no player, the native call throws or the value is not finite.
+        /// </summary>
+        private static float GetPlacementForwardSpeed(Ped player)
+        {
+            float speed = 0.0f;
+
+            try
+            {
+                if (player != null && player.CurrentVehicle)
+                    speed = NativeFunction.Natives.GET_ENTITY_SPEED_VECTOR<Vector3>(player.CurrentVehicle, true).Y;
+                else if (player)
+                    speed = NativeFunction.Natives.GET_ENTITY_SPEED_VECTOR<Vector3>(player, true).Y;
+            }
+            catch
+            {
+                // Best effort only.
+            }
+
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                return 0.0f;
+
+            return speed;
         }
 
         /// <summary>
